AuxButton sends every click to its handlers, however quickly clicks follow each other, so a double tap runs the same action twice. Each screen that cares has to guard against this itself. Let the owner of a button set a minimum number of seconds between clicks that get through, ignoring those that come sooner, and let it read that setting and the time still to wait. Nothing changes for buttons that set no interval. The wait should run while the game is paused, and should not carry over to a newly bound Button or survive re-enabling after a disable.

Today onBtnClk does one thing: it calls mClickEventDispatch.dispatchEvent(this). There is no notion of when the previous click happened, so two taps a tenth of a second apart are two full dispatches. For a button that toggles something this is right, but for one that sends a request or opens a panel the second run is usually unwanted. The chat and mail panels each build an AuxButton for their items, and those are the sort of rows that people tap twice by habit.

A handler can already work around this by calling disable on the wrapper and enable later. That needs something to call enable at the right moment, which means a timer or a reply in every handler, and it changes interactable, so the button visibly flips to its disabled look for a fraction of a second. What is wanted is quieter: the button looks the same and the extra click simply goes nowhere. The wrapper is the right place, because onBtnClk is where a click becomes a dispatch, and one check there covers every handler, whether C# or Lua.

I keep two values: mClickInterval, in seconds, and mLastClickTime, the time of the last click that was sent. The alternative is to store the moment from which clicks are accepted again, but then changing the interval during a wait would leave the old deadline standing. With the last click stored, getClickWait works out the remainder from the current interval each time it is asked, so setting the interval back to zero releases the button at once. onBtnClk uses that same method, so what a caller reads and what the button does cannot disagree.

Take an interval of 0.5 with clicks at 10.0, 10.25 and 10.5 seconds. Under the present lines all three are dispatched. Under the new ones the click at 10.0 finds no wait, is sent, and sets mLastClickTime to 10.0. At 10.25 the wait is 0.5 minus 0.25, which is 0.25, so the click is dropped. At 10.5 the wait is zero and the click is sent. The dropped click leaves mLastClickTime alone, so impatient tapping does not push the next accepted click further away.

With the default interval of zero, the subtraction gives zero or less for any elapsed time, getClickWait returns 0 and every click goes out as it does now, even two in the same frame. That matters because existing owners construct the wrapper and never mention an interval. For the state before any click I use negative infinity rather than zero: a zero would make a click in the first moments after startup look as though it followed another one. The elapsed time is then infinite and the wait comes out as 0.

The clock is Time.unscaledTime. Time.time stops when the time scale is zero, and a pause menu is just where a button may be used in that state; its second click would then be ignored for as long as the pause lasts. Unscaled time avoids that and needs no new import, since UnityEngine is already there for GameObject.

I record the time before dispatching, not after. A handler may itself rebind the wrapper or call disable and then enable, and both of those are meant to end the wait. If the time were written after dispatchEvent returned, it would overwrite that reset. It also means that the interval still counts if a handler throws.

Two events end a wait early. When onSelfChanged fetches the Button for the new self object, the last click belongs to the previous one, so I clear it; otherwise the first tap on a freshly bound row could vanish without explanation. When enable follows a disable, the owner has explicitly said that the button is ready, and an interactable button that ignores the first tap would contradict that. I test mIsEnable before it is set, so calling enable on a button that is already enabled does not clear the wait. Without that condition, a screen that calls enable on each refresh would quietly defeat the interval.

setClickInterval turns negative values into zero, because a negative gap has no sensible meaning other than none. The methods follow the plain get and set style of the class, which should also make them easy to call from Lua, though how the wrapper is exposed there still has to be checked. The header comment and the class summary both describe a click as always reaching the handlers, so both need to mention the interval.

A test should pin the default first: with no interval, two immediate clicks give two dispatches. Then, with an interval set, a quick second click gives none, a click once the time has passed gives one, and an ignored click does not lengthen the wait. Beyond that it should check that binding another Button clears the wait, that disable followed by enable clears it while enable alone does not, and that the wait still runs down with the time scale at zero.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Unity Button found on the self object: each time selfGo changes, the click listener
  * moves from the old Button to the new one and the stored enable flag is reapplied. A click runs
- * onBtnClk, which sends this wrapper to every handler in the click dispatcher. Handlers can be C#
+ * onBtnClk, which sends this wrapper to every handler in the click dispatcher, unless the interval
+ * given to setClickInterval has not yet passed since the last click sent. That interval is zero
+ * until it is set, so by default every click is sent. Handlers can be C#
  * delegates or Lua table and function pairs. enable and disable record the state in mIsEnable, so
  * a state set before any Button is attached still takes effect when one is.
  */
@@ -12,17 +14,24 @@
 {
     /// <summary>
     /// 按钮：绑定在 selfGo 的 Button 上，点击时分发给加入的处理函数，处理函数收到加入时的事件 Id
+    /// 设置点击间隔后，间隔内的重复点击会被忽略
     /// </summary>
     public class AuxButton : AuxComponent, IDispatchObject
     {
         protected Button mNativeBtn;
         protected AddOnceEventDispatch mClickEventDispatch;
         protected bool mIsEnable;
+        // Seconds that must pass after a click is sent before another one is; zero sends them all.
+        protected float mClickInterval;
+        // Unscaled time of the last click sent, or negative infinity when there is nothing to wait for.
+        protected float mLastClickTime;
 
         public AuxButton(GameObject pntGo)
             : base(pntGo)
         {
             mClickEventDispatch = new AddOnceEventDispatch();
+            mClickInterval = 0;
+            endClickWait();
             mIsEnable = true;
         }
 
@@ -38,6 +47,8 @@
             }
 
             mNativeBtn = UtilApi.getComByP<Button>(mSelfGo);
+            // The last click belongs to the previous Button and must not hold back the new one.
+            endClickWait();
 
             if (null != mNativeBtn)
             {
@@ -48,6 +59,16 @@
 
         protected void onBtnClk()
         {
+            // An ignored click leaves mLastClickTime alone, so repeated tapping does not extend the wait.
+            if (getClickWait() > 0)
+            {
+                return;
+            }
+
+            // Recorded before dispatching, so a handler that rebinds or re-enables the button can
+            // still end the wait.
+            mLastClickTime = Time.unscaledTime;
+
             // The dispatched object is the wrapper itself, not the Unity Button.
             mClickEventDispatch.dispatchEvent(this);
         }
@@ -75,8 +96,38 @@
             mClickEventDispatch.removeEventHandle(pThis, handle, eventId, luaTable, luaFunction, luaEventId);
         }
 
+        public void setClickInterval(float seconds)
+        {
+            // A negative interval means the same as zero: every click is sent.
+            mClickInterval = seconds > 0 ? seconds : 0;
+        }
+
+        public float getClickInterval()
+        {
+            return mClickInterval;
+        }
+
+        // Seconds until the next click is sent, zero when a click would be sent now.
+        public float getClickWait()
+        {
+            // Unscaled time keeps the wait running while the time scale is zero.
+            float wait = mClickInterval - (Time.unscaledTime - mLastClickTime);
+            return wait > 0 ? wait : 0;
+        }
+
+        protected void endClickWait()
+        {
+            mLastClickTime = float.NegativeInfinity;
+        }
+
         public void enable()
         {
+            // Only a real change from disabled ends the wait; enabling an enabled button does not.
+            if (!mIsEnable)
+            {
+                endClickWait();
+            }
+
             // The flag is kept even with no Button attached, and onSelfChanged applies it later.
             mIsEnable = true;
             if (null != mNativeBtn)
